The grid can only go one way: from a row and column to the scene object there. Games built on it often start from an object, such as a tapped tile or pipe, or a collider nested inside one. They then need to know where that object sits and which cells border it. Today each game has to search the rows itself and redo the edge checks. This is easy to get wrong, especially when rows have different lengths. The grid should answer both questions directly: the position of any cell or any object nested under a cell, and the orthogonal neighbours of a position that lie inside the grid.

Right now `GridRep` builds `_rows` lazily in the `Rows` getter. Each direct child of the grid becomes a row and each child of that row becomes a cell, stored as a `GameObject` in a `MultiDimensionalGameObjectArray`. After that, the public surface is `Length`, `rows`, `cols`, the row indexer, `getChild(GridPoint)` and `getRandomPoint()`. Those that reach cells, the indexer and `getChild`, go from coordinates to objects. Nothing goes back from an object to its `GridPoint`, and nothing describes how cells relate to each other.

That gap matters because the games sit on top of this class. The pipe game and the word search both work with cells as objects that the player touches. A handler that receives a clicked pipe has no way to ask the grid where it is, short of looping over `grid.rows` and `grid.cols` and comparing references. The path generator already deals in `(row, col)` tuples and steps between adjacent cells on its own. The word search does its own bounds arithmetic against `grid.cols` and `grid.rows`. Adjacency is a property of the grid, so the grid should own it.

I want two capabilities. The first is a reverse lookup: given a `GameObject`, report whether it is a cell, or sits under a cell, and at which point. The second is a neighbour query: given a point, return the orthogonal neighbours that really exist. Both rest on one question, "is this point inside the grid?", which `getChild` currently answers inline with `point.x < 0 || point.x >= Rows.Length || point.y < 0 || point.y >= Rows[point.x].Length`. I'll move that condition into a public `contains(GridPoint)` and have `getChild` use it. Callers get the check in one place, and `getChild` keeps returning null for the same points it does now.

For the reverse lookup I could scan `Rows` on every call. That costs rows times columns per click, and `Rows` is already a snapshot built once, so I'll record each cell's point while the snapshot is built. Inside the existing `if (_rows == null)` block, a `Dictionary<GameObject, GridPoint>` gets created next to `_rows`. Each `_rows[x][y]` assignment also stores `new GridPoint(x, y)` under that object. Because both are filled in the same block, they can never disagree: the map is exactly as fresh as the rows. That needs `System.Collections.Generic`, which the file does not import yet, and a `[NonSerialized]` field like `_rows`, so Unity never tries to persist it.

The lookup should tolerate being handed something below a cell, not just the cell itself. A pipe prefab probably carries its collider or sprite on a child object, so a raycast hit may land on a grandchild of a row. So the lookup walks up from the given object's transform. At each step it checks the map, and it stops when it reaches the grid's own `transform` or runs out of parents. Stopping at the grid matters. Without it, an object that belongs to a different `GridRep` could climb past this grid and return a false result. In the current layout that can't happen, but the bound is cheap and makes the rule clear. A row object is a direct child of the grid and is not in the map, so the walk reaches `transform` and reports false, which is correct because a row has no single point. A null argument reports false with a default point.

I'll follow the common try-pattern: return a bool and hand the point back through an `out` parameter. `GridPoint` is a struct, so a nullable return would work too. But the callers already write `grid.getChild(...)?.GetComponent<...>()`, and an honest "not found" without a sentinel point like (-1, -1) is cleaner. The method names keep the file's lower camel case (`getChild`, `getRandomPoint`) rather than switching to PascalCase.

For neighbours I'll add `operator +` to `GridPoint` and a private static array of the four unit offsets: (-1, 0), (1, 0), (0, -1), (0, 1). That is up, down, left and right in row/column terms. The query adds each offset to the point and keeps the results that pass `contains`. Offsets in an array fix the order of the result, which a test can rely on, and leave diagonals as a one-line extension if the word search ever wants them. The operator is the one thing `GridPoint` lacks for this. It doesn't change the struct's serialized fields `x` and `y`, so saved scenes and inspector data are unaffected.

Jagged rows are the edge case that justifies going through `contains` instead of comparing with `rows` and `cols`. `cols` reports only the first row's length. If row 0 has four cells and row 1 has two, a neighbour check based on `cols` would offer (1, 3) as the cell below (0, 3), and `getChild` would then return null for it. With `contains`, the neighbours of (0, 3) are just (0, 2). In a regular 3-by-4 grid, (0, 0) yields (1, 0) and (0, 1). The middle point (1, 2) yields (0, 2), (2, 2), (1, 1) and (1, 3), in that order. A point outside the grid, such as (3, 0) in that grid, yields an empty list. Under the current code `getChild` already returns null for (3, 0), and it still does.

The lookup needs the map built even when nobody has touched `Rows` yet. I'll add a private `Points` property that forces the `Rows` getter when the map is null and then returns it. Take a cell at row 1, column 2 of the 3-by-4 grid, called before any other access. The `Points` getter builds both structures, and the lookup returns true with (1, 2). Passing that cell's child sprite object gives the same answer after one step up the hierarchy.

What stays deliberately unchanged: `Length`, `rows`, `cols`, the indexer and `getRandomPoint` behave exactly as before. `getRandomPoint` still draws the column from `cols`, and fixing its behaviour with jagged rows is a separate concern. The snapshot is still never invalidated. If the hierarchy is rearranged after first access, both the rows and the new map reflect the old layout, the same as today. Since both are built together, the new queries are at least never less consistent than `getChild`.

A test should build a small hierarchy under a `GridRep`, including one short row. It should check that `contains` matches `getChild` returning non-null for every point in and around the bounds. It should check that the lookup returns the right point for a cell, for a nested child of a cell, and false for a row object, the grid itself, an unrelated object and null. And it should check that neighbours come back in up, down, left, right order and skip both the outer edges and the missing cells of the short row.

@@ -3,6 +3,7 @@
  * (sibling order = row index x) and the row's direct children are its cells (column index y).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Visual;
 
@@ -22,6 +23,11 @@
             this.x = x;
             this.y = y;
         }
+
+        public static GridPoint operator +(GridPoint a, GridPoint b)
+        {
+            return new GridPoint(a.x + b.x, a.y + b.y);
+        }
     }
 
     /// <summary>
@@ -61,6 +67,18 @@
     public class GridRep : MonoBehaviour
     {
         [NonSerialized] private MultiDimensionalGameObjectArray[] _rows;
+        [NonSerialized] private Dictionary<GameObject, GridPoint> _points;
+
+        /// <summary>
+        /// Orthogonal steps, in order: up, down, left, right.
+        /// </summary>
+        private static readonly GridPoint[] NeighbourOffsets =
+        {
+            new GridPoint(-1, 0),
+            new GridPoint(1, 0),
+            new GridPoint(0, -1),
+            new GridPoint(0, 1)
+        };
 
         /// <summary>
         /// The number of rows.
@@ -81,18 +99,71 @@
         /// </summary>
         public GameObject getChild(GridPoint point)
         {
-            if (point.x < 0 || point.x >= Rows.Length || point.y < 0 || point.y >= Rows[point.x].Length)
+            if (!contains(point))
             {
                 return null;
             }
             return Rows[point.x][point.y];
         }
 
+        /// <summary>
+        /// Whether point addresses an existing cell, taking each row's own length into account.
+        /// </summary>
+        public bool contains(GridPoint point)
+        {
+            return point.x >= 0 && point.x < Rows.Length && point.y >= 0 && point.y < Rows[point.x].Length;
+        }
+
         public GridPoint getRandomPoint()
         {
             return new GridPoint(UnityEngine.Random.Range(0, rows), UnityEngine.Random.Range(0, cols));
         }
 
+        /// <summary>
+        /// Finds the point of the cell that is cell itself or one of its ancestors below this grid.
+        /// Returns false for rows, the grid itself, objects outside the grid and null.
+        /// </summary>
+        public bool tryGetPoint(GameObject cell, out GridPoint point)
+        {
+            if (cell != null)
+            {
+                Dictionary<GameObject, GridPoint> points = Points;
+                Transform current = cell.transform;
+                while (current != null && current != transform)
+                {
+                    if (points.TryGetValue(current.gameObject, out point))
+                    {
+                        return true;
+                    }
+                    current = current.parent;
+                }
+            }
+            point = default(GridPoint);
+            return false;
+        }
+
+        /// <summary>
+        /// The orthogonal neighbours of point that exist in the grid, in the order up, down, left, right.
+        /// Empty when point itself is outside the grid.
+        /// </summary>
+        public List<GridPoint> getNeighbours(GridPoint point)
+        {
+            List<GridPoint> neighbours = new List<GridPoint>(NeighbourOffsets.Length);
+            if (!contains(point))
+            {
+                return neighbours;
+            }
+            foreach (GridPoint offset in NeighbourOffsets)
+            {
+                GridPoint neighbour = point + offset;
+                if (contains(neighbour))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
+        }
+
         private MultiDimensionalGameObjectArray[] Rows
         {
             get
@@ -100,6 +171,7 @@
                 if (_rows == null)
                 {
                     _rows = new MultiDimensionalGameObjectArray[transform.childCount];
+                    _points = new Dictionary<GameObject, GridPoint>();
                     for (int x = 0; x < _rows.Length; x++)
                     {
                         Transform row = transform.GetChild(x);
@@ -107,11 +179,27 @@
                         for (int y = 0; y < row.childCount; y++)
                         {
                             _rows[x][y] = row.GetChild(y).gameObject;
+                            _points[_rows[x][y]] = new GridPoint(x, y);
                         }
                     }
                 }
                 return _rows;
             }
         }
+
+        /// <summary>
+        /// Every cell's point, recorded while the rows are read from the hierarchy.
+        /// </summary>
+        private Dictionary<GameObject, GridPoint> Points
+        {
+            get
+            {
+                if (_points == null)
+                {
+                    _ = Rows;
+                }
+                return _points;
+            }
+        }
     }
 }
